Switching the debug logging on or off rewrites logging.conf from scratch, so anything an administrator keeps there outside [csapi-log-config] is lost. We want both operations to keep the file's other content and replace only our own section, which may move to the end of the file. When the file is missing or holds only our section, the result should be the same as today.

CreateFile opens its target with File.CreateText, which truncates whatever is there, and then writes the [csapi-log-config] header and our settings. The comment in Enable says as much: an existing logging.conf is overwritten. The file is laid out in named sections and we own only one of them, yet every write acts as if we own the whole file. The program creates this command for a DoDisable stage as well as for PostRebootWithEnableAndDisable, so one collection can probably write the file more than once. Whatever else was in it is gone after the first write.

Take a file holding [other] and a=1. Today, enabling leaves a file that starts with [csapi-log-config] and CSAPI_DEBUG_LOG_ENABLE=true, and neither [other] nor a=1 survives. With the new lines the result is [other], a=1, [csapi-log-config], CSAPI_DEBUG_LOG_ENABLE=true and the remaining settings. If CreateFile then runs with isEnabled false, the old section is skipped on reading and written again with CSAPI_DEBUG_LOG_ENABLE=false, still after [other] and a=1. There is never a second copy of our section, and the file does not grow from run to run.

I considered copying the old file aside and putting it back on disable. That would leave the other sections inactive while logging is on, and it would change what disabling leaves behind. Carrying the foreign lines over in place is simpler and needs no extra file. I write them before our section, not after it, because lines that stand above the first header would otherwise end up inside [csapi-log-config]. The cost is that our section moves to the end if it stood earlier. A reader that looks sections up by name should not mind, but that still has to be checked against the product.

The existing content has to be read completely before File.CreateText runs, since that call empties the file. A missing file simply yields no lines, so the output is then what it is today, and the same holds for a file with only our section. I recognise a header by a leading bracket after trimming and compare our own name without regard to case, accepting trailing text such as a comment, so a hand-edited header is still replaced. Extra keys that someone put inside our section are still dropped, as they are now. File.ReadAllLines assumes UTF-8 unless it finds a byte order mark, so non-ASCII text in an older code page could be altered, which is still better than losing the line. An existing file that cannot be read now makes CreateFile throw before anything is truncated.

Tests should cover a missing file, a file with only our section, a foreign section before ours and one after it, and loose lines above the first header. Enabling and then disabling should leave exactly one [csapi-log-config] with the flag false and the foreign lines in their original order. The comment in Enable also has to change, because the last run will decide only our section and no longer the whole file.

@@ -13,6 +13,7 @@
 using Diag.Database.Models.DalreLin;
 using Diag.Lib;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Diag.Collect.Products.Win.Pe.Server.LogUi {
@@ -71,8 +72,8 @@
       private void Enable(LogCmdStatus cmdStatus, SdLogCmdCache sdLogCmd, string file) {
          try {
             sdLogCmd.Change = $"Creating file to enable logging: {file}";
-            // File.CreateText overwrites an existing logging.conf, so the last run decides its
-            // content.
+            // CreateFile replaces the [csapi-log-config] section, so the last run decides its
+            // content. Other sections of an existing logging.conf are kept.
             CreateFile(true, file);
             sdLogCmd.Change = $"Product logging has been enabled";
             cmdStatus.Status = StatusType.Success;
@@ -106,9 +107,17 @@
       /// </summary>
       private void CreateFile(bool isEnabled, string file) {
 
+         // The existing content is read in full before File.CreateText truncates the file.
+         var otherLines = ReadOtherLines(file);
+
          // Disposing the writer flushes and closes the file before the caller marks Success.
          using (var writer = File.CreateText(file)) {
-            writer.WriteLine("[csapi-log-config]");
+            // Written first, so that lines above the first header stay outside our section.
+            foreach (var line in otherLines) {
+               writer.WriteLine(line);
+            }
+
+            writer.WriteLine(LogConfigSection);
 
             var enableCondition = isEnabled ? "true" : "false";
             writer.WriteLine("CSAPI_DEBUG_LOG_ENABLE=" + enableCondition);
@@ -118,6 +127,27 @@
             writer.WriteLine($"CSAPI_DEBUG_FILE_SIZE_LIMIT={FileSizeLimit}");
             writer.WriteLine($"CSAPI_DEBUG_MAX_LOG_FILES={MaxLogFiles}");
          }
+      }
+
+      private const string LogConfigSection = "[csapi-log-config]";
+
+      /// <summary>
+      /// Returns the lines of an existing file that lie outside [csapi-log-config], in their
+      /// order, or no lines when the file does not exist.
+      /// </summary>
+      private static List<string> ReadOtherLines(string file) {
+         var otherLines = new List<string>();
+         if (!File.Exists(file)) { return otherLines; }
+
+         var isOwnSection = false;
+         foreach (var line in File.ReadAllLines(file)) {
+            var trimmed = line.Trim();
+            if (trimmed.StartsWith("[", StringComparison.Ordinal)) {
+               isOwnSection = trimmed.StartsWith(LogConfigSection, StringComparison.OrdinalIgnoreCase);
+            }
+            if (!isOwnSection) { otherLines.Add(line); }
+         }
+         return otherLines;
       }
 
       private void MonitorFile(LogCmdStatus cmdStatus, SdLogCmd sdLogCmd, string file) {
